A rotated copy does not carry its loads around. When the selection is copied through RotCopyOne, each selected load lands on the copied joint, member or plate with the same global direction as before, so a radial push on one frame of a circular layout points the wrong way on every other frame and has to be re-entered by hand. Callers should be able to ask for global loads, joint moments included, to turn with the copy at any angle, split along the global axes where needed. Loads in local directions, shifts, mirrors and existing RotCopyOne calls must behave as today.

RotCopyOne stores a centre, a cosine, a sine and an axis, clears copyPlane and hands over to CopySelected. Points get turned, but the load loops never look at the angle. Each one appends the source direction unchanged and multiplies the value by LoadSign, whose comment describes a sign for mirror copies, with -1 for no mirror. A rotation clears copyPlane, so it counts as no mirror, and the factor is presumably 1. The copied load is therefore a duplicate of the source on a new host.

That is right for gravity and wrong for anything tied to the geometry. Take a selected joint load with direction 1 and value 10, copied by a quarter turn about Z. Today the copy has direction 1 and value 10, although the frame it sits on now runs along Y. With loads turned it should have direction 2 and value 10, because this turn takes X onto Y.

Both readings are legitimate, so I do not want to change what a rotation does by default. Dead load on a frame copied about the vertical should keep pointing down, and someone tipping a frame about X may well want the same. View calls RotCopyOne with five arguments, and that call has to keep compiling and keep its result. An optional sixth argument that defaults to false gives exactly that. A switch in the edit panel is a separate step for View; this change makes the behaviour available to it.

The tempting short version is to remap directions for quarter turns only, since a direction is a single integer. It would leave 30 and 45 degree layouts, the usual circular ones, silently wrong. A global load at an arbitrary angle has no direction code of its own, but it equals the sum of two loads along global axes. So I split it: each component becomes a load of its own with the same load case, host and distances. The cost is that one source load can yield two copies, which a caller who asks for turning will notice.

Which loads can be split follows from the direction coding in the comment above LoadSign: 1 to 3 are global forces, 4 to 6 are joint moments or local member forces, and 7 to 9 are local moments. For joints I turn 1 to 6, and for members and plates only 1 to 3. A moment vector turns like a force vector under a pure rotation, so the joint moments need no extra sign. Local directions are defined relative to the host, so they pass through with the factor they have now.

The arithmetic can be written once for all three axes. With axis n as the turning axis, the next axis in cyclic order moves towards the one after it by the sine, and that one moves back towards the first by minus the sine; both keep the cosine along themselves. This is the sense of Quaternion.AngleAxis, which the summary of RotCopyOne promises for the points. A load along the turning axis stays whole with factor 1. I keep the sum b + 3 - n - m for the remaining axis because it works for forces with b = 1 and for joint moments with b = 4.

A second example exercises the split. A distributed load has direction 3 with end values 4 and 8, and its member is copied by 30 degrees about Y. The present lines give one copy, direction 3, values 4 and 8. The new ones give direction 3 with about 3.464 and 6.928, and direction 1 with 2 and 4. Z moves towards X about Y, so the second part is positive, and at each end the two parts combine back to the old magnitude.

Quarter turns need care with residue. The angle arrives as a float in radians, so the cosine of a right angle comes out around 4e-8 in size rather than zero. Without a threshold every such copy would carry a second load of practically nothing, cluttering the model and its load listing. I drop any part whose factor is below 0.00001. That is far above the residue for a few turns and far below anything an engineer would enter on purpose. Since the two squared factors sum to one, at least one part always survives.

The parts go into two small lists held by the tool and refilled for each load, which lets all four loops share one splitting routine. When turning is not requested, or the copy is a shift or a mirror, that routine yields exactly one part with the original direction and the LoadSign factor, so those paths append one load with the same value as now. The requested flag may still be set from an earlier rotation when a shift follows, which is why the routine also checks that copyAxis is not empty; MirCopyOne and CopyOne probably both clear it, and I should confirm that.

In the loops the selection test becomes an early continue, and the appending body runs once per part. The counters and maximum IDs are incremented inside that body, so every part gets its own ID and its own draw call. The bound n0 is read before each loop, so appended parts are never visited as sources. Surface loads keep their special case: outside directions 1 to 3 the factor stays 1, whatever LoadSign says about member directions in a mirror.

Tests should pin the two examples above, and the reverse case as well: direction 2 under a quarter turn about Z must give direction 1 with a negated value, which catches a swapped sine. A joint moment with direction 5 turned a quarter about X should become direction 6, since Y moves onto Z. A load along the turning axis should come through as a single copy with its value intact.

The other half of the tests guards what must not move. A five-argument rotation should still give one copy per load with direction and value unchanged. A member load with a local direction should do the same even when turning is requested. A mirror copy made straight after a rotation that turned its loads should produce single loads with the usual mirror signs, which proves the earlier request does not leak into later copies.

@@ -12,6 +12,10 @@
 	Vector3 copyShift, copyCentre;
 	string copyPlane, copyAxis;
 	double copyCos, copySin;
+	// whether a turn takes the global loads along, and the parts SplitLoad made of the last load: directions and factors
+	bool copyTurnLoads;
+	readonly List<int> partDir = new List<int>();
+	readonly List<float> partFac = new List<float>();
 
 	public void MoveOne(float dx, float dy, float dz) {
 		View v = GameObject.Find("Main Camera").GetComponent<View>();
@@ -243,8 +247,13 @@
 		CopySelected();
 	}
 
-	/// <summary>Rotation in the sense of Quaternion.AngleAxis, in double precision, rounded to 0.001 mm so that copies meet existing joints.</summary>
-	public void RotCopyOne(float x, float y, float z, float angleRad, string axis) {
+	/// <summary>
+	/// Rotation in the sense of Quaternion.AngleAxis, in double precision, rounded to 0.001 mm so that copies meet existing joints.
+	/// With turnLoads the copied global loads and joint moments turn too, each as one load per global axis it then
+	/// acts along; otherwise they keep their directions and values.
+	/// </summary>
+	public void RotCopyOne(float x, float y, float z, float angleRad, string axis, bool turnLoads = false) {
+		copyTurnLoads = turnLoads;
 		copyCentre = new Vector3(x, y, z);
 		// Cosine and sine are worked out once, in double, for every point of the copy.
 		copyCos = System.Math.Cos(angleRad);
@@ -320,6 +329,34 @@
 	static void ReleaseFromGroup(List<string> gs, int nLock, string g0) {
 		for (int i = nLock; i < gs.Count; i++)
 			if (gs[i].Trim() == g0) gs[i] = "_";
+	}
+
+	// fills partDir and partFac with the parts of a copied load: the load itself with its mirror sign; or, in a turn
+	// that takes the loads along, the components of a global force or joint moment along the global axes
+	void SplitLoad(bool joint, int dir, int nAx) {
+		partDir.Clear();
+		partFac.Clear();
+		if (!copyTurnLoads || copyAxis == "" || dir < 1 || dir > (joint ? 6 : 3)) {
+			AddPart(dir, LoadSign(joint, dir, nAx));
+			return;
+		}
+		// n is the axis of the turn and m that of the load, 0 to 2 for X to Z; b is the direction number of X.
+		// The axis after n (in the order X, Y, Z, X) turns towards the one after that, as in CopyPoint.
+		int n = copyAxis == "X" ? 0 : copyAxis == "Y" ? 1 : 2;
+		int b = dir <= 3 ? 1 : 4, m = dir - b;
+		if (m == n) {
+			AddPart(dir, 1);
+			return;
+		}
+		AddPart(dir, copyCos);
+		AddPart(b + 3 - n - m, m == (n + 1) % 3 ? copySin : -copySin);
+	}
+
+	// one part of a load; the residue a quarter turn leaves on the old axis is dropped
+	void AddPart(int dir, double fac) {
+		if (System.Math.Abs(fac) < 0.00001) return;
+		partDir.Add(dir);
+		partFac.Add((float)fac);
 	}
 
 	// sign of a copied load in a mirror copy across axis nAx (-1 for no mirror): 1..3 global forces, 4..6 joint moments
@@ -703,12 +740,14 @@
 			}
 		// selected loads on copied hosts
 		n0 = v.NJLoads;
-		for (int i = 0; i < n0; i++)
-			if (v.JLOn[i] && v.JLSelect[i] && oldJt.Contains(v.JLJoint[i])) {
+		for (int i = 0; i < n0; i++) {
+			if (!v.JLOn[i] || !v.JLSelect[i] || !oldJt.Contains(v.JLJoint[i])) continue;
+			SplitLoad(true, v.JLDirect[i], nAx);
+			for (int k = 0; k < partDir.Count; k++) {
 				v.JLBLC.Add(v.JLBLC[i]);
 				v.JLJoint.Add(CopyID(oldJt, newJt, v.JLJoint[i]));
-				v.JLDirect.Add(v.JLDirect[i]);
-				v.JLValue.Add(LoadSign(true, v.JLDirect[i], nAx) * v.JLValue[i]);
+				v.JLDirect.Add(partDir[k]);
+				v.JLValue.Add(partFac[k] * v.JLValue[i]);
 				v.JLSelect.Add(false);
 				v.JLOn.Add(true);
 				v.maxJLID++;
@@ -716,13 +755,16 @@
 				v.NJLoads++;
 				d.DrawJointLoad(v.maxJLID);
 			}
+		}
 		n0 = v.NCLoads;
-		for (int i = 0; i < n0; i++)
-			if (v.CLOn[i] && v.CLSelect[i] && oldMem.Contains(v.CLMember[i])) {
+		for (int i = 0; i < n0; i++) {
+			if (!v.CLOn[i] || !v.CLSelect[i] || !oldMem.Contains(v.CLMember[i])) continue;
+			SplitLoad(false, v.CLDirect[i], nAx);
+			for (int k = 0; k < partDir.Count; k++) {
 				v.CLBLC.Add(v.CLBLC[i]);
 				v.CLMember.Add(CopyID(oldMem, newMem, v.CLMember[i]));
-				v.CLDirect.Add(v.CLDirect[i]);
-				v.CLValue.Add(LoadSign(false, v.CLDirect[i], nAx) * v.CLValue[i]);
+				v.CLDirect.Add(partDir[k]);
+				v.CLValue.Add(partFac[k] * v.CLValue[i]);
 				v.CLDist.Add(v.CLDist[i]);
 				v.CLSelect.Add(false);
 				v.CLOn.Add(true);
@@ -731,15 +773,18 @@
 				v.NCLoads++;
 				d.DrawConLoad(v.maxCLID);
 			}
+		}
 		n0 = v.NDLoads;
-		for (int i = 0; i < n0; i++)
-			if (v.DLOn[i] && v.DLSelect[i] && oldMem.Contains(v.DLMember[i])) {
+		for (int i = 0; i < n0; i++) {
+			if (!v.DLOn[i] || !v.DLSelect[i] || !oldMem.Contains(v.DLMember[i])) continue;
+			SplitLoad(false, v.DLDirect[i], nAx);
+			for (int k = 0; k < partDir.Count; k++) {
 				v.DLBLC.Add(v.DLBLC[i]);
 				v.DLMember.Add(CopyID(oldMem, newMem, v.DLMember[i]));
-				v.DLDirect.Add(v.DLDirect[i]);
-				v.DLValue1.Add(LoadSign(false, v.DLDirect[i], nAx) * v.DLValue1[i]);
+				v.DLDirect.Add(partDir[k]);
+				v.DLValue1.Add(partFac[k] * v.DLValue1[i]);
 				v.DLDist1.Add(v.DLDist1[i]);
-				v.DLValue2.Add(LoadSign(false, v.DLDirect[i], nAx) * v.DLValue2[i]);
+				v.DLValue2.Add(partFac[k] * v.DLValue2[i]);
 				v.DLDist2.Add(v.DLDist2[i]);
 				v.DLSelect.Add(false);
 				v.DLOn.Add(true);
@@ -748,15 +793,18 @@
 				v.NDLoads++;
 				d.DrawDisLoad(v.maxDLID);
 			}
+		}
 		n0 = v.NSLoads;
-		for (int i = 0; i < n0; i++)
-			if (v.SLOn[i] && v.SLSelect[i] && oldPL.Contains(v.SLPlate[i])) {
+		for (int i = 0; i < n0; i++) {
+			if (!v.SLOn[i] || !v.SLSelect[i] || !oldPL.Contains(v.SLPlate[i])) continue;
+			SplitLoad(false, v.SLDirect[i], nAx);
+			for (int k = 0; k < partDir.Count; k++) {
 				v.SLBLC.Add(v.SLBLC[i]);
 				v.SLPlate.Add(CopyID(oldPL, newPL, v.SLPlate[i]));
-				v.SLDirect.Add(v.SLDirect[i]);
-				// Surface loads take LoadSign only for the global directions 1 to 3; other
+				v.SLDirect.Add(partDir[k]);
+				// Surface loads take the part's factor only for the global directions 1 to 3; other
 				// directions keep their sign.
-				v.SLValue.Add((v.SLDirect[i] <= 3 ? LoadSign(false, v.SLDirect[i], nAx) : 1) * v.SLValue[i]);
+				v.SLValue.Add((v.SLDirect[i] <= 3 ? partFac[k] : 1) * v.SLValue[i]);
 				v.SLSelect.Add(false);
 				v.SLOn.Add(true);
 				v.maxSLID++;
@@ -764,5 +812,6 @@
 				v.NSLoads++;
 				d.DrawSurfLoad(v.maxSLID);
 			}
+		}
 	}
 }
